The bridge always opens the CAN device "CID1:", and callers cannot pick another one. Hardware with the bus on a different CAN interface cannot use the bridge at all. Callers should be able to choose the device, both before startup and while the reader is running.

The device name is a private field initialised to "CID1:", and no public member of the class lets a caller replace it. Baudrate already works differently: changeBaudRate stores a new value and sets reinitCan. The reader loop then closes the port and calls openCANPort, which uses whatever devname and baudrate are current. The reopen path already reads devname fresh each time, so the only thing missing is a way to change it.

I'll add a public changeDevice(string) that follows the same shape as changeBaudRate. It stores the name and sets reinitCan, and the reader thread does the real work. I considered reopening the port directly from the caller's thread, but that would race with the reader thread, which owns pCAN_Read during ReadEventData. Handing off through the flag keeps all opening and closing on one thread. Reusing the flag also means I don't need new locking, because writing a string reference is atomic.

There are a few edge cases. A null or empty name can never open, so I ignore it: devname stays as it is and no reopen is triggered. If a non-empty name turns out to be wrong, the reopen in run fails. The state then becomes FAIL, the loop exits and the thread ends, the same as a failed baudrate reopen. I do not fall back to the previous device, because a silent fallback would hide the mistake. If the method is called before startupInterface, the new name is used by the first openCANPort. The flag that is already set then causes one extra reopen at the start of run, which is harmless and matches changeBaudRate. The devname field gets a comment like the one on baudrate, saying the change takes effect only on the next open.

Today every open uses "CID1:". After changeDevice("CID2:"), the next loop check in run closes the "CID1:" handle and opens "CID2:" at the current baudrate. changeDevice("") leaves devname as "CID1:" and reinitCan untouched. A test should pin down both cases: the empty name causes no reopen, and a valid name is used on the next open.

@@ -22,6 +22,10 @@
         /// </summary>
         private CanPort pCAN_Read = null;
 
+        /// <summary>
+        /// changeDevice changes this field. The new device is opened only when openCANPort next
+        /// runs.
+        /// </summary>
         private string devname = "CID1:";
         /// <summary>
         /// changeBaudRate changes this field. The new rate takes effect only when openCANPort next
@@ -380,5 +384,18 @@
             }
             reinitCan = true;
         }
+
+        /// <summary>
+        /// Selects another CAN device, such as "CID2:". A null or empty name is ignored. Any other
+        /// name replaces devname and triggers a reopen, so a running reader thread switches to the
+        /// new device at its next loop check.
+        /// </summary>
+        public void changeDevice(string newDevname)
+        {
+            if (string.IsNullOrEmpty(newDevname))
+                return;
+            devname = newDevname;
+            reinitCan = true;
+        }
     }
 }
